CorrectionSwitchChangeEventArgs gives poor feedback on bad input. Building it from a null scan board fails with a bare NullReferenceException that does not say which argument was missing. A correction mode that CorrectType does not define is accepted silently, whether it is passed in, copied from a board or assigned later, so the mistake only shows up in whichever handler reads it. Both cases should fail at once with a standard argument exception that identifies the offending input and, for a mode, the rejected value. Valid input must behave exactly as it does today.

This class carries a correction switch change to its handlers, so whatever it accepts is what every subscriber sees. The CorrectionSwitchChangeEventHandler delegate hands the same object to each of them. Bad data is therefore cheapest to diagnose when the object is built or modified, because the code that supplied the value is still on the call stack.

There are two gaps. The constructor that takes a ScanBoardProperty reads scanbd.IsEnableCalibration straight away, and its own comment admits that a null board ends in a NullReferenceException. That exception carries no parameter name, so a log entry only says that something in the constructor was null. The other gap is the correction mode. The three-value constructor, the board constructor and the CorrectionMode setter all store whatever they receive. A C# enum variable can hold any number of its underlying type, so a bad cast or a badly loaded setting passes through without complaint.

Two examples show the present behaviour. Passing null as scanbd throws NullReferenceException on the first property read. Passing (CorrectType)(-1) as correctionMode, assuming -1 is not a member, succeeds, and CorrectionMode then returns -1 to every handler. A handler that switches on the mode would probably fall through all its cases and do nothing, which is hard to trace back to the caller.

With the new code, the null board gives an ArgumentNullException whose ParamName is scanbd and whose message says that a scan board is required. The -1 case gives an ArgumentOutOfRangeException whose ParamName is correctionMode, whose ActualValue is the rejected mode, and whose message starts with "correctionMode must be a defined CorrectType value." If the same bad mode comes from a board, ParamName is scanbd, since that is the real parameter, and the message names scanbd.CorrectionMode. That tells the reader that the board itself was present and only its mode was wrong.

I put the mode check in one private static helper that returns the mode it was given, so each of the three entry points stays a single assignment. Routing the constructors through the CorrectionMode setter would also share the check, but the exception would then report the parameter as value, which means nothing to someone calling a constructor. Replacing an undefined mode with CorrectType.Online is another option, but it would hide the mistake and could report a mode that nobody selected. I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException because it lives in the System namespace, which the file already imports, and it keeps the offending value in ActualValue.

The setter needs some care, because a handler may assign the mode on an object that others still use. The helper runs before the field is written, so a rejected assignment leaves the previous mode in place. In the board constructor the null test comes before any property read, and the mode is checked at the point where it is copied. A constructor that throws hands no object to the caller, so a half-filled instance cannot reach a handler.

The check relies on Enum.IsDefined, which accepts only exact members. That suits a type that names one mode at a time, and CorrectType is probably such a type. It still has to be confirmed that it is not a flags enum whose members are combined, because a combination without a name of its own would be rejected. Enum.IsDefined uses reflection and boxes the value, but a switch change is probably a rare event triggered by the user, so the cost should not matter.

Callers that pass a real board and a defined mode get the same stored values as before. What changes is the exception type for a null board, and the fact that an undefined mode now throws where it used to be carried along. Code that catches NullReferenceException around the board constructor would no longer match, although relying on that seems unlikely. The comments have to follow: the board constructor's summary must stop promising a NullReferenceException, and the exceptions should be documented on each member that throws them.

Tests should pin the exception type and ParamName for a null board, and ParamName together with ActualValue for an undefined mode through each of the three entry points. One test should assign an undefined mode to an existing object, catch the exception and confirm that CorrectionMode still returns its earlier value. Another should run every value from Enum.GetValues through the three-value constructor and the setter, so that the check never rejects a legitimate mode.

@@ -2,7 +2,8 @@
  * Reports a correction switch state change to handlers, built either from three explicit values or
  * by copying from a scan board's properties. The enable state is read-only, while the correction
  * mode, the low-gray chroma flag and the line, gray-scale and blue-and-white flags can be changed
- * after construction.
+ * after construction. A missing scan board or a correction mode that CorrectType does not define is
+ * rejected with an argument exception, so that bad input never reaches the handlers.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -30,10 +31,13 @@
         /// <summary>
         /// 校正模式属性。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mode is not defined by CorrectType. The previous mode is kept.
+        /// </exception>
         public CorrectType CorrectionMode
         {
             get { return _correctionMode; }
-            set { _correctionMode = value; }
+            set { _correctionMode = CheckCorrectionMode(value, "value", "CorrectionMode"); }
         }
 
         public bool IsChromaCorrentionLowGray
@@ -50,25 +54,50 @@
         /// This constructor sets only enable, mode and low-gray chroma. The bright/dark line, total
         /// gray scale and blue-and-white flags stay false until assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// correctionMode is not defined by CorrectType.
+        /// </exception>
         public CorrectionSwitchChangeEventArgs(bool isEnable, CorrectType correctionMode, bool isChromaCorrentionLowGray)
         {
             _isEnable = isEnable;
-            _correctionMode = correctionMode;
+            _correctionMode = CheckCorrectionMode(correctionMode, "correctionMode", "correctionMode");
             _isChromaCorrentionLowGray = isChromaCorrentionLowGray;
         }
 
         /// <summary>
-        /// Copies the six values from scanbd at construction time. A null scanbd throws a
-        /// NullReferenceException on the first property read.
+        /// Copies the six values from scanbd at construction time.
         /// </summary>
+        /// <exception cref="ArgumentNullException">scanbd is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The correction mode of scanbd is not defined by CorrectType.
+        /// </exception>
         public CorrectionSwitchChangeEventArgs(ScanBoardProperty scanbd)
         {
+            if (scanbd == null)
+            {
+                throw new ArgumentNullException("scanbd", "A scan board is required to report its correction switch state.");
+            }
+
             _isEnable = scanbd.IsEnableCalibration;
-            _correctionMode = scanbd.CorrectionMode;
+            _correctionMode = CheckCorrectionMode(scanbd.CorrectionMode, "scanbd", "scanbd.CorrectionMode");
             _isChromaCorrentionLowGray = scanbd.IsChromaCorrentionLowGray;
             IsEnableBrightDarkLine = scanbd.IsEnableBrightDarkLine;
             IsEnableTotalGrayScale = scanbd.IsEnableTotalGrayScale;
             IsEnableBlueAndWhite = scanbd.IsEnableBlueAndWhite;
         }
+
+        /// <summary>
+        /// Returns mode when CorrectType defines it and throws otherwise. paramName is the parameter
+        /// to blame, and source tells in the message where the mode was read from.
+        /// </summary>
+        private static CorrectType CheckCorrectionMode(CorrectType mode, string paramName, string source)
+        {
+            if (!Enum.IsDefined(typeof(CorrectType), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, source + " must be a defined CorrectType value.");
+            }
+
+            return mode;
+        }
     }
 }
